The season results screen shows a brawl tab and a world tab, but a player cannot choose between them. The second result only appears once the first reward has been collected, and a collected result cannot be looked at again. Let players click either tab to see it, provided they are ranked there and no collection is running. A result whose reward is already claimed must show no chest and must not be collectable again. Rows from one leaderboard must never stand under the other tab, and switching back and forth must not pile up world leaderboard requests.

The screen has two tabs, but nothing makes them respond to a player. Awake wires up only m_CollectRewardsButton and m_ViewLeaderboardsButton. After opening, the way from one result to the other is OnRewardSequenceClosed, which moves on when the reward screen closes. A player who wants to compare both results has to claim a reward first, and once a reward is claimed its result is out of reach for good.

SetupState already takes the state to show and arranges the screen for it, so switching on a click is mostly a matter of calling it. What it lacks is any notion of being entered at an arbitrary moment. It always sets the skin on m_ChestSpawnSequence and plays it, which is right only while there is still a chest to collect. So far that has held, because OnRewardSequenceClosed moves only to a tab whose collected flag is still false.

I keep SetupState as the single way into a tab and teach it about claimed rewards. The alternative is a lighter method for clicks that swaps texts and colours and leaves the chest alone. That would give two paths that have to agree on skin, tabs, texts and rows, and the chest would still need its own handling, since it belongs to one tab. One path with one extra question is easier to keep right.

For the clicks I need something clickable on m_BrawlTab and m_WorldTab. Both are handed around as game objects, so I look for a Button on each and add one if there is none. An added button gets Selectable.Transition.None, because the white and grey tab colours are probably set directly on the images and a default colour tint would multiply on top of them. Whether the tab graphics accept raycasts, and whether anything covers the inactive tab, still has to be checked in the scene.

The order of Awake and the first setup matters here. The menu may well be inactive while its data is stored, in which case Awake runs only afterwards. The listener therefore must not take a decision at the time it is attached. It only captures the state string, and every check happens when the click arrives, against whatever the rankings and flags hold at that moment.

A click is ignored in three cases: m_InCollectSequence is true, the clicked state is already m_State, or the player has no ranked result there. The first matters most. The world claim is asynchronous and OpenRewardSequence probably reads m_State to choose its skin, so a switch in mid-claim could pair one tab's reward with the other tab's look. The second avoids replaying the chest for a click on the tab that is already open.

The third case follows the rule OnRewardSequenceClosed applies now: the ranking is not null and IsRanked is true. I move that rule into HasRankedResult and let both places use it, so a manual switch and an automatic one cannot drift apart. It has one consequence. If the screen opens on an unranked brawl result and the player moves to a ranked world result, the brawl tab does not take them back. I accept that, since the present code never moves to an unranked tab either.

Take a player ranked in both, with m_State equal to WORLD_STATE, who has just claimed the world reward. Today the closing reward screen finds m_BrawlRewardCollected false and calls SetupState(BRAWL_STATE), and a click on the world tab then does nothing. With the new handler that click passes all three checks and calls SetupState(WORLD_STATE). There isCollected is true, so m_ChestDespawnSequence plays instead of the spawn, and m_CollectRewardsButton.interactable becomes false. Clicking the brawl tab again gives isCollected false, so the chest spawns with its skin and the button works.

Playing the despawn is correct there because a claimed tab can only be entered while the other one still has its chest on screen. Once neither tab has an unclaimed ranked reward, OnRewardSequenceClosed closes the menu. What I cannot settle from the code is how the two sequences behave when one starts before the other has finished, as happens with quick clicks. That needs a look in the running game.

Greying the button out is not enough by itself, because OnCollectRewardsButtonClicked is public and can be reached without the button. Its condition today is only !m_InCollectSequence, and that flag goes back to false when the reward screen closes. With the player now able to return to a claimed world tab, a direct call would send a second claim. I add the collected check to the same condition, after the sequence check, so the existing order of evaluation holds.

The leaderboard rows need care as well. A world reply that has not arrived, or a list with no users, must not leave the previous tab's rows under the new heading. I call ClearLeaderboard in SetupState before anything is drawn. The drawing methods probably clear again before adding rows, and that is harmless, since destroying an object already marked for destruction has no further effect. The visible difference is a short empty list while the world reply is on its way, which is more honest than the wrong names.

Free switching also exposes GetWorldLeaderboard. It sends SendMSG_getBigBrawlRankings every time it is called, and it is called whenever the world state is shown with no stored reply. Suppose a player goes world, brawl, world before the first reply lands: the present method would send two requests. With m_WorldLeaderboardPending the first call sets the flag and sends, the second returns early, and the one reply fills the list if the world tab is then open.

The flag has to be cleared in OnWorldLeaderboardReceived before any branch, not just on the success path. A failed reply goes to HandleNullBrawlResponse and a successful one without leaderboardUsers is ignored. In that second case nothing is stored, so a later visit to the world tab should be free to ask again. I set the flag before sending, so that a reply delivered immediately would still leave it false.

A test should pin down that clicks during a collection, on the open tab and on an unranked tab leave m_State alone. It should also check that returning to a claimed tab disables collecting and that a direct call to OnCollectRewardsButtonClicked sends no second claim. Two visits to the world tab before a reply should produce one request, and a visit after a reply without users should produce another. Finally, the automatic move after a collection should still pick the other ranked, unclaimed tab and otherwise close the menu.

@@ -5,6 +5,8 @@
  * current state. If no world leaderboard is held yet, SetupState fetches it from the server.
  * Collecting a reward plays the chest despawn and then opens a reward sequence screen. When that
  * screen closes, the other ranked tab with an unclaimed reward is shown, or else the menu closes.
+ * Clicking a ranked tab also shows it, even after its reward is claimed; it then has no chest and
+ * cannot be collected again. While a world leaderboard request is unanswered, no other is sent.
  */
 using ServerObjects;
 using System;
@@ -25,6 +27,10 @@
 		// m_InCollectSequence is checked first.
 		m_CollectRewardsButton.onClick.AddListener(OnCollectRewardsButtonClicked);
 		m_ViewLeaderboardsButton.onClick.AddListener(OnViewLeaderboardsButtonClicked);
+
+		// Awake may run after Setup, so the tab listeners check the rankings only when clicked.
+		AddSeasonTabListener(m_BrawlTab, BRAWL_STATE);
+		AddSeasonTabListener(m_WorldTab, WORLD_STATE);
 	}
 
 	public void Setup(ServerObj_Response resp)
@@ -70,8 +76,24 @@
 			skintype = RewardSequenceScreen.GetSkinForPvpTier(m_BrawlLeaderboardResponse.endedBrawl.tier);
 		}
 
-		m_ChestSpawnSequence.SetSpineSkin(0, skintype.ToString());
-		m_ChestSpawnSequence.Play();
+		// A tab with a claimed reward has no chest. It can only be reached from a tab that still
+		// has one, so that chest is sent away instead of a new one being spawned.
+		var isCollected = IsRewardCollected(state);
+		if (isCollected)
+		{
+			m_ChestDespawnSequence.Play();
+		}
+		else
+		{
+			m_ChestSpawnSequence.SetSpineSkin(0, skintype.ToString());
+			m_ChestSpawnSequence.Play();
+		}
+
+		m_CollectRewardsButton.interactable = !isCollected;
+
+		// The leaderboard methods clear old rows only when they have users to show, so the rows of
+		// the other tab are removed here.
+		ClearLeaderboard();
 
 		SetUpTabs();
 
@@ -253,8 +275,19 @@
 		});
 	}
 
+	// True from sending the world leaderboard request until its reply arrives.
+	private bool m_WorldLeaderboardPending;
+
 	private void GetWorldLeaderboard()
 	{
+		// Switching tabs can lead here again before the first reply; that reply serves both visits.
+		if (m_WorldLeaderboardPending)
+		{
+			return;
+		}
+
+		m_WorldLeaderboardPending = true;
+
 		// The season ID comes from the response passed to Setup. The limit of 5 is one more than
 		// the four rows shown.
 		var seasonId = m_BrawlLeaderboardResponse.season.ID;
@@ -278,6 +311,10 @@
 
 	private void OnWorldLeaderboardReceived(ServerObj_Response response)
 	{
+		// Any reply ends the wait, so a later visit to the world tab can ask again if nothing was
+		// stored.
+		m_WorldLeaderboardPending = false;
+
 		// A failed reply goes to HandleNullBrawlResponse with CloseMenu. A successful reply
 		// without leaderboardUsers is ignored.
 		if (response == null || !response.success)
@@ -296,11 +333,50 @@
 		}
 	}
 
+	private void AddSeasonTabListener(GameObject tab, string state)
+	{
+		var button = tab.GetComponent<Button>();
+
+		if (button == null)
+		{
+			// SetUpTabs colors the tab images itself, so an added button must not tint them.
+			button = tab.AddComponent<Button>();
+			button.transition = Selectable.Transition.None;
+		}
+
+		button.onClick.AddListener(() => { OnSeasonTabClicked(state); });
+	}
+
+	private void OnSeasonTabClicked(string state)
+	{
+		// The state must not change during a collect sequence, because the reward screen is set up
+		// from it. A click on the open tab would only replay its chest.
+		if (m_InCollectSequence || state == m_State || !HasRankedResult(state))
+		{
+			return;
+		}
+
+		SetupState(state);
+	}
+
+	private bool HasRankedResult(string state)
+	{
+		var ranking = state == BRAWL_STATE ? m_BrawlRanking : m_WorldRanking;
+
+		return ranking != null && ranking.IsRanked;
+	}
+
+	private bool IsRewardCollected(string state)
+	{
+		return (state == BRAWL_STATE && m_BrawlRewardCollected) ||
+			(state == WORLD_STATE && m_WorldRewardCollected);
+	}
+
 	public void OnCollectRewardsButtonClicked()
 	{
 		// This guard keeps repeated clicks from starting a second collection while one is in
-		// progress.
-		if (!m_InCollectSequence)
+		// progress, and keeps a claimed reward from being collected again after a tab switch.
+		if (!m_InCollectSequence && !IsRewardCollected(m_State))
 		{
 			if (m_State == BRAWL_STATE)
 			{
@@ -398,11 +474,11 @@
 		// For example, after the world reward is claimed with a brawl ranking that is ranked and
 		// unclaimed, the brawl tab opens. Once that reward is claimed too, both flags are set and
 		// the menu closes.
-		if (m_State == WORLD_STATE && m_BrawlRanking != null && m_BrawlRanking.IsRanked && !m_BrawlRewardCollected)
+		if (m_State == WORLD_STATE && HasRankedResult(BRAWL_STATE) && !IsRewardCollected(BRAWL_STATE))
 		{
 			SetupState(BRAWL_STATE);
 		}
-		else if (m_State == BRAWL_STATE && m_WorldRanking != null && m_WorldRanking.IsRanked && !m_WorldRewardCollected)
+		else if (m_State == BRAWL_STATE && HasRankedResult(WORLD_STATE) && !IsRewardCollected(WORLD_STATE))
 		{
 			SetupState(WORLD_STATE);
 		}
